Decrypt does not treat input that is too short as a failure. Data that ends at or inside the salt can come back as an empty array, as if empty data had been encrypted, and the same happens with wrong key material long enough to swallow the whole input. Input below eight bytes instead fails with an argument error about the salt. Callers cannot tell lost data from empty data. Such input should always fail with a CryptographicException. Empty data encrypted with None or Zeros padding must still decrypt to empty, and existing encrypted data must stay readable.

Decrypt works out how long the salt should be from the key material, as the larger of its length and 8, and takes that many bytes from the front of the input. Whatever follows is handed to the cipher. Nothing in between asks whether the input really had that many bytes, or whether anything was left after them.

The cause is the way Take behaves. It does not complain when the source runs out; it simply returns fewer elements. The seed is then shorter than the key material calls for, and because the write uses seed.Length as its offset and subtracts it from the total, the remainder works out to exactly zero. No index goes out of range, so the arithmetic hides the shortage instead of exposing it.

With zero bytes of ciphertext, the cipher has no last block to look at, so it has no padding to find wrong. The decryptor finishes quietly and the method returns an empty array. To a caller that is the same answer as a successful decryption of empty data, which is the worst way to report that a stored value has been cut off.

A concrete case: five bytes encrypted with three bytes of key material, CBC and ISO10126 padding, give an 8-byte salt and one 16-byte block, 24 bytes in all. Decrypting that with a wrong key of 30 bytes asks for 30 salt bytes, gets 24, leaves a remainder of 0 and returns an empty array. A wrong key of exactly 24 bytes ends the same way, this time with a seed of full length. After the change the first case stops because 24 is less than 30, and the second because nothing follows the salt; both raise CryptographicException.

Truncation with the right key behaves no better. The tests do encrypt with the parts "serial" and "pin", nine bytes together, so the salt is nine bytes. Cut such a result down to its first nine bytes and Decrypt returns an empty array today. Cut it to five and the seed falls below the 8-byte minimum noted in the Encrypt comment, so the derivation rejects it with an argument error. Two cuts of the same data give two unrelated outcomes, and neither says what is wrong. With the checks in place both end in the same exception type.

I choose CryptographicException because it is what the cipher already throws for a broken last block or bad padding. A caller that handles a wrong key or damaged data probably catches that type, and short input belongs to the same family of failures. The one visible shift is that input under eight bytes no longer surfaces as an ArgumentException. I accept that, since the old type points at a salt argument the caller never passed.

Two conditions are needed, not one. The first compares the seed actually read with the length expected, and it holds for every padding mode, because Encrypt always writes the full salt. The second looks at an empty remainder, and there the padding matters. PKCS7, ANSIX923 and ISO10126 always add at least one byte, so their ciphertext is never empty. None and Zeros add nothing to empty data, so a result that is only a salt is perfectly legitimate for them.

That is why I do not simply reject every empty remainder. It would be shorter, but an instance set up with Zeros padding would lose the ability to read back its own encryption of an empty array. The small switch on Padding names the two exceptions and treats everything else as a mode that fills, and it reads the instance property, so the check follows whatever the object is configured with.

Storing the plaintext length or the salt length in the output would catch more, but it changes the format and makes existing data unreadable, so it is out of the question here. The checks work only from what the input, the key material and Padding already give. They also have a limit I should be honest about: if whole blocks are lost but some remain, the length looks plausible, and only the padding can object. A remainder that is not a whole number of blocks in CBC is already refused by the cipher, so I leave that alone.

Since the check depends on Encrypt and Decrypt agreeing on the salt length, I want the rule in one place. At present the same Math.Max with a literal 8 stands in both methods. Moving it into a private helper, with the 8 as a named constant, yields the same numbers: three bytes of key material still give 8, fifteen still give 15. The explanation that sits in Encrypt moves along with the rule.

The order inside Decrypt deserves care. I keep Take as the first thing that touches the input and read the array's Length only afterwards, so a null input still raises the ArgumentNullException that Take gives today rather than a NullReferenceException. The checks come before the derivation, so hopeless input costs no key iterations. The remainder is computed once, and the same value goes into both the check and the write, which keeps the two from drifting apart.

The messages say where the data ends and name the two likely reasons, truncation or other key material, because the method cannot tell those apart. I leave the byte counts out: the expected salt length follows the length of the key material, and an error text is no place for that. The helpers are private, as no subclass needs them and I would rather not widen the class's surface for an internal check.

Tests should pin the boundary on both sides. With nine bytes of key material and ISO10126, inputs of 0, 5, 8 and 9 bytes must all raise CryptographicException, while an encrypted empty array, 25 bytes long, must still decrypt to empty. With Zeros or None, nine bytes must return an empty array and eight must fail. The 24-byte and 30-byte wrong keys from the example belong there too. A wrong key of equal length, such as "serial" with "nip", passes both checks and goes on to the cipher as it does now.

@@ -4,6 +4,8 @@
  * salt and writes it in clear ahead of the ciphertext. Decrypt reads that salt back from the front
  * of its input. Decryption works only with the same key parts in the same order and the same Mode,
  * Padding and KeyIterations, because each of them feeds either the derivation or the cipher.
+ * Input that is too short to have come from Encrypt fails with a CryptographicException; it never
+ * passes for encrypted empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class AESDataEncryptor
     {
+        // Shortest salt in bytes, the minimum Rfc2898DeriveBytes accepts. Shorter key material still
+        // gets a salt of this length.
+        private const int MinimumSeedLength = 8;
+
         public CipherMode Mode { get; protected set; }
         public PaddingMode Padding { get; protected set; }
         public int KeyIterations { get; protected set; }
@@ -35,10 +41,7 @@
         public byte[] Encrypt(byte[] dataToEncrypt, params byte[][] sourceKeyMaterial)
         {
             var keyMaterial = AggregateKeyMaterial(sourceKeyMaterial);
-            // The salt is as long as the key material but at least 8 bytes, the minimum
-            // Rfc2898DeriveBytes accepts: 3 bytes of key material give an 8-byte salt, 15 bytes
-            // give a 15-byte salt.
-            var seed = GenerateRandomData(Math.Max(keyMaterial.Length, 8));
+            var seed = GenerateRandomData(GetSeedLength(keyMaterial));
 
             using (var pdb = new Rfc2898DeriveBytes(keyMaterial, seed, KeyIterations))
             {
@@ -69,12 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt: reads the salt from the front of dataToDecrypt and decrypts what
+        /// follows it.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The input is too short to hold the salt that the key material calls for, or it ends right
+        /// after the salt while Padding is a mode that never leaves the ciphertext empty. The cipher
+        /// throws the same type for a broken last block or bad padding.
+        /// </exception>
         public byte[] Decrypt(byte[] dataToDecrypt, params byte[][] sourceKeyMaterial)
         {
             var keyMaterial = AggregateKeyMaterial(sourceKeyMaterial);
             // The salt length is recomputed from the key material rather than stored, so key
-            // material of a different total length reads the wrong number of prefix bytes.
-            var seed = dataToDecrypt.Take(Math.Max(keyMaterial.Length, 8)).ToArray();
+            // material of a different total length reads the wrong number of prefix bytes. Take
+            // stops early when the input runs out, so the seed may be shorter than expected.
+            var expectedSeedLength = GetSeedLength(keyMaterial);
+            var seed = dataToDecrypt.Take(expectedSeedLength).ToArray();
+            var ciphertextLength = dataToDecrypt.Length - seed.Length;
+            EnsureDecryptable(seed.Length, expectedSeedLength, ciphertextLength);
 
             using (var pdb = new Rfc2898DeriveBytes(keyMaterial, seed, KeyIterations))
             {
@@ -90,8 +106,9 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                             {
-                                // Skips the salt prefix and decrypts only the remainder.
-                                cryptoStream.Write(dataToDecrypt, seed.Length, dataToDecrypt.Length - seed.Length);
+                                // Skips the salt prefix and decrypts only the remainder. A broken
+                                // last block is left for the cipher to reject.
+                                cryptoStream.Write(dataToDecrypt, seed.Length, ciphertextLength);
                             }
                             return memoryStream.ToArray();
                         }
@@ -106,6 +123,52 @@
             cryptoAlgorithm.Mode = Mode;
             cryptoAlgorithm.Padding = Padding;
             return cryptoAlgorithm;
+        }
+
+        /// <summary>
+        /// Gives the salt length that Encrypt writes and Decrypt expects: as long as the key
+        /// material but at least MinimumSeedLength. 3 bytes of key material give an 8-byte salt,
+        /// 15 bytes give a 15-byte salt.
+        /// </summary>
+        private static int GetSeedLength(byte[] keyMaterial)
+        {
+            return Math.Max(keyMaterial.Length, MinimumSeedLength);
+        }
+
+        /// <summary>
+        /// Throws when the input cannot have come from Encrypt with this key material and Padding:
+        /// either the salt is cut short, or no ciphertext follows it although the padding always
+        /// produces some.
+        /// </summary>
+        private void EnsureDecryptable(int seedLength, int expectedSeedLength, int ciphertextLength)
+        {
+            if (seedLength < expectedSeedLength)
+            {
+                throw new CryptographicException(
+                    "The data to decrypt ends inside the salt. It is truncated or was encrypted with other key material.");
+            }
+
+            if (ciphertextLength == 0 && PaddingFillsEmptyData())
+            {
+                throw new CryptographicException(
+                    "The data to decrypt ends right after the salt. It is truncated or was encrypted with other key material.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Padding adds bytes even to empty data. None and Zeros do not, so with them
+        /// a salt without ciphertext is the valid encryption of an empty array.
+        /// </summary>
+        private bool PaddingFillsEmptyData()
+        {
+            switch (Padding)
+            {
+                case PaddingMode.None:
+                case PaddingMode.Zeros:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         protected byte[] GenerateRandomData(int length)
